SortByName does the full work of a sort even when the companies it receives are already in name order, as they are when a list is sorted again. Make that case cheap, because culture-aware name comparisons are slow on long lists. The resulting order must stay exactly as it is today.

SortByName copies every Name into a parallel key array and then always hands both arrays to Array.Sort. With string keys and no comparer given, each comparison is a culture-sensitive one, and that is where I expect most of the time to go. Array.Sort does not look for input that is already in order, so a sorted array still costs on the order of n log n of these comparisons to end up unchanged. Since the method reorders the passed array itself and returns it, a caller that keeps the array and sorts it again probably hits this often, though how often still has to be checked at the call sites.

The loop already visits each name, so I can compare neighbours there and call Array.Sort only if some pair is out of order. string.Compare with two arguments uses the current culture and places null before any string, which matches the default ordering of the sort. Switching to ordinal comparison would be faster still, but it would change the order users see, for instance between upper and lower case, so I rule it out.

The test has to be strictly ascending. Array.Sort is not stable, so companies with equal names may swap today; if I skipped the sort on ties, their order could differ from the present result. Equal names, including two null names, therefore still go to Array.Sort. Once one pair fails, the flag stops further comparisons, so shuffled input pays for only a few extra. The worst case is an array that is in order except at the end, which costs one additional pass. Null arrays and null elements still throw, because the length and every Name are read as before.

For names "a", "b", "c" the present code runs a full sort and returns the same order; the new code makes two comparisons and returns. For "b", "a" the first comparison fails, Array.Sort runs, and "a" lands at index 0 as it does now. Tests should pin both of these, a null name moving to the front, empty and single-element arrays, and that the returned array is the one passed in.

@@ -121,13 +121,22 @@
   /// with its key, so the passed array itself is reordered and returned. Example: names "b", "a"
   /// leave the "a" company at index 0. Null names sort first, and companies with equal names may
   /// swap because Array.Sort is not stable. A null array or element throws.
+  /// If the names are already strictly ascending, the sort is skipped and one pass over the array
+  /// is enough. Equal neighbours do not count as ascending, so ties are always left to Array.Sort.
   /// </summary>
   public static CompanyClass[] SortByName(CompanyClass[] companies)
   {
    string[] names = new string[companies.Length];
+   bool ascending = true;
    for (int i = 0; i<companies.Length; i++)
+   {
     names[i] = companies[i].Name;
-   Array.Sort(names, companies);
+    // Same culture-sensitive order, with null first, that Array.Sort uses for string keys.
+    if (ascending && i > 0)
+     ascending = string.Compare(names[i - 1], names[i]) < 0;
+   }
+   if (!ascending)
+    Array.Sort(names, companies);
    return companies;
   }
   /// <summary>
